Installing or updating moves the extracted package straight over the program folder. If that move stops partway, for instance on a file held open, the folder keeps some new files and some old ones, and the previous version cannot be recovered.

A failed move should leave the program folder's files as they were before it, and the failure must still reach the caller. If some file cannot be put back, the error should say so and tell where the saved originals are. A later attempt must not pick up files left from an earlier extraction. Successful runs should end as they do today.

MoverArquivosRALTERO is one line today: it calls UtilTratarArquivos.MoverPasta from CaminhoDescompactado to CaminhoDaPasta and waits for it. When the task faults, Wait throws and the method ends there. Nothing records what the destination held before, so whatever had already been replaced stays replaced. The folder then holds an executable from one version next to libraries or reports from another, which is worse than a failed update that changed nothing.

Take a package with app.exe, rel\a.txt and novo.dll, where the program folder already has the first two and not the third. Suppose app.exe and novo.dll have been moved when rel\a.txt turns out to be locked. Under the present lines the folder ends with the new app.exe, the new novo.dll and the old rel\a.txt, and the old app.exe is gone. Under the new lines app.exe is copied back, novo.dll is deleted, rel\a.txt is recognised as untouched, and the same exception continues to the caller.

The source folder cannot tell me afterwards what was replaced, because a move empties it as it goes. So the inventory has to be taken before the move starts. GuardarArquivosSubstituidos walks the extracted folder, notes each file by its path inside the package in arquivosDoPacote, and copies the installed counterpart aside when there is one. A package file without a copy is therefore a file the package introduces, and one list is enough to drive both restoring and deleting.

I considered copying the whole program folder, which is simpler to describe. It probably also holds data and documents the package never touches, and duplicating those could be slow and large. Restoring all of it could also overwrite something unrelated that changed in the meantime. Only the files the package would replace are at risk, so only those are saved. Renaming the program folder and swapping in a new one has the same trouble, since everything outside the package would have to be carried across.

The copies go to a folder beside the extracted one, with its name derived from CaminhoDescompactado by trimming the trailing backslash and appending a suffix. Keeping it outside the extracted folder matters: inside it, the copies would be moved into the program folder along with the package. Deriving it here also avoids asking for a new constant in another file.

If saving a copy fails, because the disk is full or a file cannot be read, the exception leaves before MoverPasta is called, and the program folder has not been touched. That is why GuardarArquivosSubstituidos sits before the try block. A missing extracted folder is passed over quietly there, so that MoverPasta still decides what that case means, as it does now.

Restoring has to try every file. If it stopped at the first problem, one locked file would keep all the others from coming back. Each failure is collected and the loop goes on. When the list holds only the original error, DevolverArquivosSubstituidos returns and the bare throw in MoverArquivosRALTERO lets the original exception continue. When there are more, an AggregateException carries the original error first, then the rest, with a message giving the folder of the copies.

The file that made the move fail is often one still in use, and writing over it again would fail for the same reason. Since File.Copy keeps the last write time, an installed file whose time and length equal those of its copy is taken as untouched and skipped. Otherwise the most ordinary failure would be reported as an incomplete restoration even though that file never changed. A replacement with both identical time and length would also be skipped, which I accept as practically the same file.

Read-only files need care on both sides. A copy inherits the attribute and could then obstruct the removal of the temporary folder, so I set copies to normal right after making them. An installed read-only file would refuse being overwritten or deleted, so its attributes are set to normal before either. The cost is that a restored file which used to be read-only comes back writable, which does not stop the program from working.

ExtrairArquivoATJR matters here too. After a failed move the extracted folder still holds whatever was not moved, and today the next extraction goes into that same folder without clearing it first. With a newer package, leftovers from the older one could be carried along and counted as part of it. Clearing the folder first makes the inventory match the package that was just downloaded. ExcluirPastaSeExistir checks for existence because on a first run there is nothing to clear.

The copies are removed once the move succeeds, not in ExcluirArquivosAntigos. That method is a separate step for the installer and the updater, and I would rather not tie the copies to where each service places it. After an incomplete restoration they may be the only good originals, so I say in its summary that it leaves them alone. They last until the next move begins, which discards them and takes fresh ones. A process killed in the middle of the move is not rolled back; that would need a stored record of progress, and I leave it out.

The restoration depends on MoverPasta letting its failure out through the task. The existing Wait suggests that it does, but it still has to be checked: if it swallows errors, the catch never runs and nothing is put back. Folders created by an interrupted move may also remain empty, which should be harmless. The signatures the services use stay the same, and a successful run differs only in clearing the extracted folder before the extraction, the extra copying before the move and the removal after it.

Tests should pin down the three-file case above: the old app.exe back with its content, novo.dll absent, rel\a.txt unchanged and the original exception raised. Another should make one restoration fail and verify that the other files still return, that the message contains the copies' folder and that the copies survive. A successful move should leave no copies behind, and an extraction into a folder with a stray file should not carry that file forward. An empty program folder is worth a case as well, since there every package file counts as new and a failure must delete only those.

@@ -6,12 +6,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace JRUtilitariosDeInstalacao.Subdominio.RALTERO.Dominio.Entidades
 {
     /// <summary>
     /// Steps of the VALLAREN Gerente (RALTERO): its package atjr.zip is extracted to a temporary
     /// folder and moved over C:\RALTERO\; the dlls it uses are registered from C:\RALTERO\DLLs\.
+    /// When the move fails, the files it had already replaced are put back.
     /// </summary>
     public abstract class BaseUtilitarioRALTERO : BaseUtilitario
     {
@@ -20,6 +22,16 @@
         /// </summary>
         protected List<BaseUtilitario> utilitarios = new List<BaseUtilitario>();
 
+        /// <summary>
+        /// Copies of the installed files the package replaces, kept until a move succeeds or the next one begins.
+        /// </summary>
+        private static readonly string CaminhoDosSubstituidos = ConstantesUtilitarioRALTERO.CaminhoDescompactado.TrimEnd('\\') + "_substituidos\\";
+
+        /// <summary>
+        /// Files of the package being moved, by their path inside it.
+        /// </summary>
+        private readonly List<string> arquivosDoPacote = new List<string>();
+
         protected BaseUtilitarioRALTERO() : base(ConstantesUtilitarioRALTERO.Nome)
         {
         }
@@ -65,17 +77,32 @@
 
         protected void ExtrairArquivoATJR()
         {
+            ExcluirPastaSeExistir(ConstantesUtilitarioRALTERO.CaminhoDescompactado);
             UtilTratarArquivos.ExtrairArquivoZip(ConstantesUtilitarioRALTERO.CaminhoDownload, ConstantesUtilitarioRALTERO.CaminhoDescompactado);
         }
 
+        /// <summary>
+        /// A move that stops halfway is undone, so the program is not left with files of two versions.
+        /// </summary>
         protected void MoverArquivosRALTERO()
         {
-            UtilTratarArquivos.MoverPasta(ConstantesUtilitarioRALTERO.CaminhoDescompactado, ConstantesUtilitarioRALTERO.CaminhoDaPasta).Wait();
+            GuardarArquivosSubstituidos();
+            try
+            {
+                UtilTratarArquivos.MoverPasta(ConstantesUtilitarioRALTERO.CaminhoDescompactado, ConstantesUtilitarioRALTERO.CaminhoDaPasta).Wait();
+            }
+            catch (Exception erro)
+            {
+                DevolverArquivosSubstituidos(erro);
+                throw;
+            }
+            ExcluirPastaSeExistir(CaminhoDosSubstituidos);
         }
 
         /// <summary>
         /// Removes the folder the package was extracted to, left from an earlier run or emptied by
-        /// the move; the downloaded package stays until the next download replaces it.
+        /// the move; the downloaded package stays until the next download replaces it. The copies of
+        /// replaced files are left alone, as after a failed move they may be the only good ones.
         /// </summary>
         protected void ExcluirArquivosAntigos()
         {
@@ -125,5 +152,67 @@
         {
             UtilTratarArquivos.CriarPermissaoNaPasta(Util_IIS.UsuarioIIS, ConstantesUtilitarioRALTERO.CaminhoDaPasta);
         }
+
+        private void GuardarArquivosSubstituidos()
+        {
+            arquivosDoPacote.Clear();
+            ExcluirPastaSeExistir(CaminhoDosSubstituidos);
+            if (!Directory.Exists(ConstantesUtilitarioRALTERO.CaminhoDescompactado))
+                return;
+
+            foreach (var arquivo in Directory.GetFiles(ConstantesUtilitarioRALTERO.CaminhoDescompactado, "*", SearchOption.AllDirectories))
+            {
+                string relativo = arquivo.Substring(ConstantesUtilitarioRALTERO.CaminhoDescompactado.Length).TrimStart('\\');
+                string instalado = Path.Combine(ConstantesUtilitarioRALTERO.CaminhoDaPasta, relativo);
+                arquivosDoPacote.Add(relativo);
+                if (!File.Exists(instalado))
+                    continue;
+
+                string copia = Path.Combine(CaminhoDosSubstituidos, relativo);
+                Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                File.Copy(instalado, copia, true);
+                File.SetAttributes(copia, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copies back and deletes the files only the package had. One file that fails does
+        /// not stop the others; the failures are thrown together with the one of the move.
+        /// </summary>
+        private void DevolverArquivosSubstituidos(Exception erroAoMover)
+        {
+            var erros = new List<Exception> { erroAoMover };
+            foreach (var relativo in arquivosDoPacote)
+            {
+                try
+                {
+                    var instalado = new FileInfo(Path.Combine(ConstantesUtilitarioRALTERO.CaminhoDaPasta, relativo));
+                    var copia = new FileInfo(Path.Combine(CaminhoDosSubstituidos, relativo));
+                    // Not reached by the move, and possibly the locked file that made it fail.
+                    if (instalado.Exists && copia.Exists && instalado.Length == copia.Length && instalado.LastWriteTimeUtc == copia.LastWriteTimeUtc)
+                        continue;
+
+                    if (instalado.Exists)
+                        instalado.Attributes = FileAttributes.Normal;
+                    if (copia.Exists)
+                        copia.CopyTo(instalado.FullName, true);
+                    else if (instalado.Exists)
+                        instalado.Delete();
+                }
+                catch (Exception erro)
+                {
+                    erros.Add(erro);
+                }
+            }
+
+            if (erros.Count > 1)
+                throw new AggregateException("Nem todos os arquivos anteriores foram devolvidos. As cópias estão em " + CaminhoDosSubstituidos, erros);
+        }
+
+        private void ExcluirPastaSeExistir(string caminho)
+        {
+            if (Directory.Exists(caminho))
+                UtilTratarArquivos.ExcluirPasta(caminho).Wait();
+        }
     }
 }
